The report for Eq. K4-2 is described twice: once for the plain form and once for the form with a multiplication factor. Each has its own numbered equation text and its own full set of symbols and values. Because the factor sits in the middle of the second set, the same quantity has a different number in each form, so a correction to one cannot be carried over to the other as it stands. We want the shared symbols and values stated once, with one numbering for both forms. The logged text, reference and priority must stay exactly as they are today.

WriteToLog has two jobs that are nearly one. When MustApplyTimesFactor rejects the factor it logs the plain equation and returns early; otherwise it falls through and logs the same equation multiplied by the factor. Each path carries a complete string array: six formatting tokens, five display names, then the four inputs and the result as formatted values. The only entry that differs between the two arrays is the factor itself.

The awkward part is where that entry sits. It is placed at {7}, straight after the result's symbol, so everything behind it moves up by one. F_y is {7} in the plain text and {8} in the factored text, theta's symbol is {10} in one and {11} in the other, and the result is {15} against {16}. The present comments admit the hazard: each position has to match its placeholder, and a slip mislabels the report. Nothing in the compiler catches that, because every entry is just a string.

So the cause is not that there are two equation texts, which is legitimate since the two forms read differently. The cause is that an optional item is inserted in the middle of a positional list, which forces a second copy of the whole list and a second numbering. If the optional item goes at the end, the shared entries keep the same positions in both cases and the second copy has no reason to exist.

I therefore build one List of strings holding the sixteen shared entries, using the plain form's numbering, 0 to 15. The equation text starts as the plain one. If MustApplyTimesFactor accepts the factor, the text becomes the factored one and the formatted factor is appended, which lands it at {16}. A single call to AddEquationToLog then takes the text and the list converted to an array. The early return disappears, and the condition reads positively instead of negated.

I considered keeping a fixed array with the factor always in the last slot and letting the plain text ignore it. That is shorter, but it hands AddEquationToLog seventeen entries where it gets sixteen today, and whether an unused entry is harmless there would have to be checked. Appending only when needed keeps the counts as they are: sixteen for the plain form, seventeen for the factored one. I also considered interpolated strings, but several values are built with "{2}[" and "]{2}" around them, so the numbered tokens are clearly meant to reach the logging side intact, and interpolation would mean escaping those braces all over the text.

Take F_y = 50, t = 0.5, D_b = 6 and theta = 90 with no factor to apply. The equation gives 0.6*50*0.5*36*((1 + 3)/4) = 540. Under the present code the plain text puts the symbols at {7} to {10}, the inputs at {11} to {14} and the 540 at {15}. Under the new code the text and the sixteen entries are the same ones in the same order, so AddEquationToLog receives identical arguments for this form.

Now take the same inputs with a factor of 0.9, assuming MustApplyTimesFactor accepts it, which gives 486. Today the formatted 0.9 is entry 7, the inputs are entries 12 to 15 and the 486 is entry 16. Afterwards the inputs are entries 11 to 14, the 486 is entry 15 and the 0.9 is entry 16, with the factored text asking for {16} in both places where the factor appears. Each placeholder still resolves to the same string, so the finished line reads the same.

That equivalence rests on AddEquationToLog substituting by index, which is what the present comments state as the rule. The factor is formatted as dimensionless with no surrounding tokens, so moving it to the end does not change how any nested token is treated. The factor is also now formatted after the other values rather than before them; ToSmartString probably has no side effects, so I do not expect that order to matter.

Nothing outside the method has to follow. WriteToLog is private and keeps its parameters, and SpecificationAISC calls Calc with the yield stress, thickness, diameter and angle and returns the number, which this work does not touch. The one new dependency is System.Collections.Generic for the list. The comments describing the early return and the shifted layout become false, so they give way to one that explains the single numbering and one that explains why the factor goes last.

A test worth having captures the logged text for both forms. The plain case pins sixteen arguments with the result at {15}; the factored case pins seventeen, with the factor in front of both bracketed expressions and the result still closing the line. Distinct values for F_y, t, D_b and theta matter there, since equal inputs would hide two swapped positions. The "Eq. K4-2" reference and the High priority should be asserted for both.

@@ -2,6 +2,7 @@
 using General.Core;
 using MathExtensions;
 using System;
+using System.Collections.Generic;
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
@@ -21,49 +22,10 @@
 		/// <param name="Result">Result of the equation.</param>
 		private static void WriteToLog(double TimesFactor, double F_y, double t, double D_b, double theta, double Result)
 		{
-			// When MustApplyTimesFactor rejects the factor, the plain form is logged and the
-			// method returns early. The factored form below is written only when it accepts the
-			// factor.
-			if (!EqEquation.MustApplyTimesFactor(TimesFactor))
-			{
-				// Indices 0 to 5 are formatting tokens taken from the first six array entries.
-				// {1}2{1} wraps the exponent 2 on D_b, and {5} wraps the result. Symbols start at
-				// {6} and their values follow them.
-				string Equation = "{6} = 0.6*{7}*{8}*{9}{1}2{1}*((1 + 3*SinDeg({10}))/(4*SinDeg({10}){1}2{1})) = 0.6*{11}*{12}*{13}{1}2{1}*((1 + 3*SinDeg({14}))/(4*SinDeg({14}){1}2{1})) = {5}{15}{5}";
-
-				// Each array position must equal its placeholder index. Inserting or removing an
-				// entry shifts every later index and mislabels the report.
-				EqEquation.AddEquationToLog(Equation
-					, new string[] {
-					"~*s~"
-					, "~*S~"
-					, "~Unit1~"
-					, "~symbol~"
-					, "~*I~"
-					, "~*B~"
-					, EquationNomenclatureAISC360Truss.DisplayName(103)
-					, EquationNomenclatureAISC360Truss.DisplayName(57) //{7}: F_y
-					, EquationNomenclatureAISC360Truss.DisplayName(160) //{8}: t
-					, EquationNomenclatureAISC360Truss.DisplayName(30) //{9}: D_b
-					, EquationNomenclatureAISC360Truss.DisplayName(174) //{10}: theta
-					, F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-					, t.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, D_b.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, theta.ToSmartString(DataType.Dimensionless)
-					, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")//{15}: PointOutStage 
-					}
-					, "Eq. K4-2"
-					, EQuationPriority.High
-				);
-				return;
-			}
-
-			// This has the same layout as the plain form with the factor at {7}, so every later
-			// symbol and value index is one higher.
-			string EquationWithFactor = "{6} = {7} * (0.6*{8}*{9}*{10}{1}2{1}*((1 + 3*SinDeg({11}))/(4*SinDeg({11}){1}2{1}))) = {7} * (0.6*{12}*{13}*{14}{1}2{1}*((1 + 3*SinDeg({15}))/(4*SinDeg({15}){1}2{1}))) = {5}{16}{5}";
-
-			EqEquation.AddEquationToLog(EquationWithFactor
-				, new string[] {
+			// Both forms share these entries, and each position must equal its placeholder index.
+			// Indices 0 to 5 are formatting tokens: {1}2{1} wraps an exponent 2, and {5} wraps the
+			// result. Symbols start at {6} and their values follow them.
+			List<string> Arguments = new List<string> {
 				"~*s~"
 				, "~*S~"
 				, "~Unit1~"
@@ -71,17 +33,27 @@
 				, "~*I~"
 				, "~*B~"
 				, EquationNomenclatureAISC360Truss.DisplayName(103)
-				, TimesFactor.ToSmartString(DataType.Dimensionless) //{7}: [FACTOR]
-				, EquationNomenclatureAISC360Truss.DisplayName(57) //{8}: F_y
-				, EquationNomenclatureAISC360Truss.DisplayName(160) //{9}: t
-				, EquationNomenclatureAISC360Truss.DisplayName(30) //{10}: D_b
-				, EquationNomenclatureAISC360Truss.DisplayName(174) //{11}: theta
+				, EquationNomenclatureAISC360Truss.DisplayName(57) //{7}: F_y
+				, EquationNomenclatureAISC360Truss.DisplayName(160) //{8}: t
+				, EquationNomenclatureAISC360Truss.DisplayName(30) //{9}: D_b
+				, EquationNomenclatureAISC360Truss.DisplayName(174) //{10}: theta
 				, F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}")
 				, t.ToSmartString(DataType.Length, "{2}[", "]{2}")
 				, D_b.ToSmartString(DataType.Length, "{2}[", "]{2}")
 				, theta.ToSmartString(DataType.Dimensionless)
-				, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")//{16}: PointOutStage 
-				}
+				, Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")//{15}: PointOutStage
+			};
+
+			string Equation = "{6} = 0.6*{7}*{8}*{9}{1}2{1}*((1 + 3*SinDeg({10}))/(4*SinDeg({10}){1}2{1})) = 0.6*{11}*{12}*{13}{1}2{1}*((1 + 3*SinDeg({14}))/(4*SinDeg({14}){1}2{1})) = {5}{15}{5}";
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				// The factor goes last so that the shared indices are the same in both forms.
+				Equation = "{6} = {16} * (0.6*{7}*{8}*{9}{1}2{1}*((1 + 3*SinDeg({10}))/(4*SinDeg({10}){1}2{1}))) = {16} * (0.6*{11}*{12}*{13}{1}2{1}*((1 + 3*SinDeg({14}))/(4*SinDeg({14}){1}2{1}))) = {5}{15}{5}";
+				Arguments.Add(TimesFactor.ToSmartString(DataType.Dimensionless)); //{16}: [FACTOR]
+			}
+
+			EqEquation.AddEquationToLog(Equation
+				, Arguments.ToArray()
 				, "Eq. K4-2"
 				, EQuationPriority.High
 			);
